An OPC server node only reloads its description when the provider reports a change, so code holding the node cannot bring a stale publish state and action list up to date. Let it ask for that on demand. A server missing from the provider's results should keep its last known description instead of raising an error.

The node holds one description, and AvailableActions chooses its publish entries from that description's State. The reload sits inside OnServerStateChanged, behind two conditions: the event must carry this node's ApplicationName, and its RegistrationState must be Changed. If the state moves without such an event, the node keeps offering actions for the old state, and a caller that knows the data is stale has no way to ask for a new read. The request, publish and unpublish code already takes its provider from the node, so the node is the natural place to ask.

I move the reload into a public RefreshDescription method and let the handler use it, so there is one lookup rule instead of two copies. A caller could query the provider itself, but it could not put the result back into the node. The method also has to raise NotifyAvailableActionsChanged, otherwise an on-demand reload would change the state without the action list being read again. To keep a single notification per event, the handler returns after the refresh; events with any other registration state still reach the existing notification and do not query the provider.

The lookup needs care because First throws when the provider returns descriptions but none matches. That is awkward in an event handler and worse in a method callers invoke freely. With FirstOrDefault and a fallback to the held description, both an empty result and a result without this server leave the node as it was. Take a node for application "A" and a Changed event for "A" while the provider returns only "B": today an InvalidOperationException leaves the handler and no notification follows; afterwards the description for "A" stays and the notification is raised. If the provider returns "A" as Published while the node holds another state, calling the method makes AvailableActions offer Unpublish next to Publish, which today waits for a Changed event.

The server pane listens to the provider's own ServerStateChanged event, so an on-demand refresh does not by itself repaint its labels; a caller that needs this has to read OpcServerDescription again. The comment saying the handler refreshes the state must now point to the new method. Tests should pin down a direct refresh with a match, with an empty result and with only other servers, each raising one notification, and also that a Changed event notifies exactly once.

@@ -171,7 +171,7 @@
           actions.Add(ConfigureServerAction.Descriptor.Instance);
           // A published server offers both Publish and Unpublish, any other state offers Publish
           // only, and Configure is offered in both cases; the state read here is the one refreshed
-          // by OnServerStateChanged.
+          // by RefreshDescription.
           if (m_description.State == OpcServerState.Published)
           {
             actions.Add(PublishAction.Descriptor.Instance);
@@ -211,6 +211,19 @@
     public void ChangePassword(string username, string newPassword)
     {
       m_host.ChangePassword(username, newPassword);
+    }
+
+    /// <summary>
+    /// Reads the server description again from the provider and signals that the action list
+    /// changed. The held description is kept if the provider does not return this server.
+    /// </summary>
+    public void RefreshDescription()
+    {
+      var descriptions = m_serverManagementProvider.GetServersDescriptions();
+      m_description = descriptions.FirstOrDefault(
+        d => d.ApplicationName == m_description.ApplicationName) ?? m_description;
+
+      NotifyAvailableActionsChanged();
     }
 
     /// <summary>
@@ -226,20 +239,13 @@
       if (args.ApplicationName == m_description.ApplicationName)
       {
         // Only a Changed registration state reloads the description, but every matching event,
-        // whatever its state, still raises the action-list notification below so AvailableActions
+        // whatever its state, still raises the action-list notification once so AvailableActions
         // is read again.
         if (args.RegistrationState == OpcServerRegistrationState.Changed)
         {
-          // refresh description
-          var descriptions = m_serverManagementProvider.GetServersDescriptions();
-          // With no descriptions returned the old description is kept; if some are returned but
-          // none carries this application name, First throws InvalidOperationException out of the
-          // handler.
-          if (descriptions.Any())
-          {
-            m_description = descriptions.First(
-              d => d.ApplicationName == args.ApplicationName);
-          }
+          // RefreshDescription raises the notification itself.
+          RefreshDescription();
+          return;
         }
 
         // notify active actions of node state change
